The sine generator can only produce mono output. It writes one sample after another into the buffer, so if the target audio format has two channels, a stereo player reads consecutive samples as left and right. The tone then comes out at twice the pitch, and the two channels carry different samples.

I want to set the number of channels on the generator so each frame repeats the same tone sample across every channel. Pitch and phase continuity between calls must stay correct. Mono output and the 8 kHz helper must keep producing exactly the bytes they produce today.

Today `DoFillNextAudioBuffer` treats the buffer as a flat run of samples. It loops `buffer.Length / bytesPerSample` times and computes one sine value per step. It writes the low byte, and the high byte when `bytesPerSample == 2`, at `sampleIndex * bytesPerSample`, then advances `sampleCount` by `bytesPerSample`. Nothing in that loop knows about channels. Every sample slot in the buffer gets a fresh point on the wave, so the layout is only right when the consumer expects mono.

The recorder creates a `SineWaveGenerator` and hands it raw buffers through `FillNextAudioBuffer`. That path probably feeds a wave format that could just as well be stereo. With a two-channel consumer, slot 0 is read as left and slot 1 as right, so each channel only sees every other point of the wave. Each channel then advances two steps of phase per frame. The perceived pitch doubles and left and right are offset by one step. No combination of `SamplingRate`, `Frequency` or `BytesPerSample` can compensate for that.

Here is a concrete case at 16000 Hz, 440 Hz, two bytes, full amplitude, on an 8-byte buffer. The argument is `sampleCount * 440 * pi / 16000`, with `sampleCount` taking 0, 2, 4, 6. The first point is 0. The second is `sin(0.1728)` ≈ 0.1719, which times 32767 gives 5633, bytes 0x01 0x16. So today the buffer holds four distinct samples and `sampleCount` ends at 8. After the change, with channels set to 2, the same buffer holds two frames: 00 00 00 00 01 16 01 16. Both channels carry the same value and `sampleCount` ends at 4, so the next call continues from the third point rather than the fifth. With channels at 1 the output is byte-for-byte what it is now.

I'm adding a `Channels` property defaulting to 1 next to `BytesPerSample`, in the same style, with a comment saying every channel receives the same sample. The default keeps the recorder's existing construction working unchanged. The static worker gains a `channels` parameter. `FillNextAudioBuffer` passes `Channels`, and `GetPcm8K16` passes 1 explicitly because its contract is mono, as its summary says. A separate multi-channel generator class, or a post-processing step that duplicates a mono buffer into a wider one, would both be possible. Either would need a second buffer and would split phase tracking from the writing. Folding the channel loop into the existing per-sample loop keeps one pass and one phase counter.

Inside the loop I compute a frame size of `bytesPerSample * channels` and iterate over `buffer.Length / frameSize` frames. The sine value is computed once per frame and its low and high bytes are taken once. An inner loop then writes those bytes at `frameIndex * frameSize + channel * bytesPerSample` for each channel, still writing the high byte only in the two-byte case. The phase counter keeps advancing by `bytesPerSample` once per frame, not per channel. That is what keeps pitch independent of channel count. It also leaves the existing relationship between phase and sample width untouched, including the documented half-frequency behaviour at one byte per sample. That quirk is a separate matter this feature should not silently change. The explanatory comment above the loop says the counter advances per sample. I reword it to say per frame, so it stays true once frames and samples differ.

Validation follows the existing pattern. After the `bytesPerSample` check I add a matching `ArgumentException` for `channels < 1`, naming the parameter. A setter guard on the property would be an option, but the current properties have none and rely on the worker to validate. Staying consistent means a bad value surfaces at the fill call, just as a bad `BytesPerSample` does today. I won't impose an upper bound. A large channel count simply means a larger frame, and if the buffer is smaller than one frame the loop does nothing.

For edge cases, a buffer whose length is not a multiple of the frame size leaves its trailing bytes untouched. That mirrors how an odd-length buffer with two-byte samples behaves today, where the last byte is never written. I won't change that, since callers probably size buffers from the wave format's block alignment anyway. Amplitude scaling happens before the loop and is unaffected. The null-buffer check stays first, so a null buffer still throws `ArgumentNullException` before the channel check runs.

A test should pin several things. With default settings, a filled buffer must match what the current code produces, including across two consecutive calls, to prove mono is untouched. With channels at 2, every frame's left and right byte pairs must be equal. The left channel of a stereo fill must equal a mono fill of half the length at the same settings. After filling N frames, the next call must continue the wave from frame N. `GetPcm8K16` output must be unchanged, and channels of 0 or negative must raise the new argument exception.

No other files need to change. The recorder keeps its default of one channel unless someone chooses to set it from its wave format, which is a natural follow-up but not part of this.

@@ -16,6 +16,9 @@
         // 2 for 16 bit (as an array of 2 8-bit bytes)
         public int BytesPerSample { get; set; } = 2;
 
+        // 1 for mono, 2 for stereo, ...; every channel receives the same sample
+        public int Channels { get; set; } = 1;
+
         // from 0 to 1
         public double Amplitude { get; set; } = 1;
 
@@ -30,17 +33,17 @@
             byte[] buffer = new byte[(int)(16000 * durationMs / 1000)];
             int sampleCount = 0;
 
-            DoFillNextAudioBuffer(buffer, ref sampleCount, 2, amplitude, 8000, frequency);
+            DoFillNextAudioBuffer(buffer, ref sampleCount, 2, 1, amplitude, 8000, frequency);
 
             return buffer;
         }
 
         public void FillNextAudioBuffer(byte[] buffer)
         {
-            DoFillNextAudioBuffer(buffer, ref _sampleCount, BytesPerSample, Amplitude, SamplingRate, Frequency);
+            DoFillNextAudioBuffer(buffer, ref _sampleCount, BytesPerSample, Channels, Amplitude, SamplingRate, Frequency);
         }
 
-        static void DoFillNextAudioBuffer(byte[] buffer, ref int sampleCount, int bytesPerSample, double amplitude, int samplingRate, double frequency)
+        static void DoFillNextAudioBuffer(byte[] buffer, ref int sampleCount, int bytesPerSample, int channels, double amplitude, int samplingRate, double frequency)
         {
             if (buffer == null)
             {
@@ -52,6 +55,11 @@
                 throw new ArgumentException("Must be 1 or 2", "bytesPerSample");
             }
 
+            if (channels < 1)
+            {
+                throw new ArgumentException("Must be at least 1", "channels");
+            }
+
             if (bytesPerSample == 1)
             {
                 amplitude *= 127;
@@ -61,16 +69,26 @@
                 amplitude *= Int16.MaxValue;
             }
 
-            for (int sampleIndex = 0; sampleIndex < (buffer.Length / bytesPerSample); sampleIndex++)
+            int frameSize = bytesPerSample * channels;
+
+            for (int frameIndex = 0; frameIndex < (buffer.Length / frameSize); frameIndex++)
             {
-                // sampleCount advances by bytesPerSample per sample, so with 2 bytes the argument
-                // is 2*pi*n*f/rate, a full sine; with 1 byte it runs at half the frequency.
+                // sampleCount advances by bytesPerSample per frame (not per channel), so with 2 bytes
+                // the argument is 2*pi*n*f/rate, a full sine; with 1 byte it runs at half the frequency.
                 double sampleValue = amplitude * Math.Sin((sampleCount * frequency * Math.PI) / samplingRate);
-                buffer[sampleIndex * bytesPerSample] = (byte)((int)sampleValue & 0xFF);
-                // Writes the high byte only when each sample has two bytes.
-                if (bytesPerSample == 2)
+                byte lowByte = (byte)((int)sampleValue & 0xFF);
+                byte highByte = (byte)(((int)sampleValue & 0xFF00) >> 8);
+
+                // Every channel in the frame receives the same sample.
+                for (int channel = 0; channel < channels; channel++)
                 {
-                    buffer[sampleIndex * bytesPerSample + 1] = (byte)(((int)sampleValue & 0xFF00) >> 8);
+                    int offset = frameIndex * frameSize + channel * bytesPerSample;
+                    buffer[offset] = lowByte;
+                    // Writes the high byte only when each sample has two bytes.
+                    if (bytesPerSample == 2)
+                    {
+                        buffer[offset + 1] = highByte;
+                    }
                 }
 
                 sampleCount += bytesPerSample;
